Players with many friends see only part of them. The friend lists, both those who play and those who can be invited, and the lookup of received requests take the first page of the service's answer and ignore the rest, so some friends can't be picked and some gifts never show up.

All entries should arrive, still in one answer per call. If reading breaks off partway, a friend list should report failure and keep the list it had, while the request lookup should still hand over the requests it has read.

Both list readers here make a single GET and treat that answer as the whole list. RequestFriends builds its friends from the entries of one result, stores them and answers true whenever that one call has no error. GetObjectRequests does the same for me/apprequests and filters whatever came back. The Graph API splits such lists into pages and says in a paging object whether more follow, and neither method looks at it. So a truncated list is reported as a success, and the caller has no way to tell.

Take a player with 30 invitable friends, and suppose the service hands out 25 per page. Today RequestFriends makes one call, UserInvitableFriends ends up with 25 users, OnFriendsInfoReceivedEvent fires and the callback gets true; five friends are silently gone. With the new reading, the first answer carries a next entry and an after cursor, a second call is made with that cursor, its answer has no next, and only then is the list of 30 stored, the event raised once and the callback given true. With 10 friends on one page there is no next, so there is still one call with the same query and the same result.

The obvious cheap alternative is to put a large limit in the query. I don't want that, because the service may cap it, and it only moves the point where entries vanish. Another would be passing the next address straight to FB.API, but that is a complete address with its own parameters, while every call here gives a path relative to the service. Using the after cursor keeps the query in the form the code already uses. Both methods need the same loop, so it belongs in one private helper, RequestPages, which collects entries into a list the caller supplies and answers once with the error or null.

When to stop matters. A page may hold fewer entries than expected, or none, and still have a successor, so counting entries is unsafe. NextCursor therefore asks for a next entry first and only then reads the after cursor; the last page can still carry a cursor, and following it would cost a useless call. If there is a next but no cursor, reading ends there without an error, which is no worse than today. A failed result also yields no cursor, so an error always ends the reading.

Failure partway is the new case, and the two callers need different answers. A friend list replaces the stored one and has a bool to report with, so a half-read list presented as complete would repeat the very fault I am fixing. An error on the second page therefore leaves the stored list alone, raises no event and answers false. Received requests are independent of each other, and the callback has no way to signal an error, so throwing away 25 good ones because page two failed would be worse than what happens now. Those already read are handed over, and a failure on the first page still gives an empty array. The summary on GetObjectRequests has to say so.

The cursor is opaque text and may contain characters such as an equals sign, so it goes through Uri.EscapeDataString; System is presumably imported already, since Action is used without a prefix. It is appended with an ampersand, which assumes the query already has a question mark. The apprequests query has one, and FRIEND_FIELDS must begin with one too, since it is joined directly to a bare path such as me/invitable_friends.

The price is time: pages are read one after another, so a long list takes several round trips before the callback runs. I accept that, because the callers probably expect a single answer and a single event, and publishing partial lists would change that contract. The avatar image, which asks for a 64 by 64 picture, and the code that reads the player's name use other methods and are unaffected.

A test needs some stand-in for the service's answers. It should pin down that two pages give one callback with all entries in page order, that a last page with a cursor but no next triggers no further call, and that an empty middle page doesn't end the reading. It should also check an error on the second page from both sides: false with the old list kept for friends, and the first page's matching requests for GetObjectRequests.

@@ -118,14 +118,18 @@
 			RequestFriends("me/invitable_friends", false, callback);
 		}
 
+		/// <summary>
+		/// Replaces the list only when every page was read; otherwise answers false and keeps it.
+		/// </summary>
 		void RequestFriends(string query, bool appFriends, Action<bool> callback)
 		{
-			FB.API(query + FRIEND_FIELDS, HttpMethod.GET, result =>
-			{
-				if (result.Error == null)
+			List<Dictionary<string, object>> entries = new List<Dictionary<string, object>>();
+			RequestPages(query + FRIEND_FIELDS, null, entries, error =>
+			{
+				if (error == null)
 				{
 					List<FacebookUser> friends = new List<FacebookUser>();
-					foreach (Dictionary<string, object> data in Data(result))
+					foreach (Dictionary<string, object> data in entries)
 					{
 						friends.Add(new FacebookUser { FBUserID = Field(data, "id"), Name = Field(data, "name"), FirstName = Field(data, "first_name"), LastName = Field(data, "last_name"), IsAppFriend = appFriends });
 					}
@@ -135,7 +139,24 @@
 						UserInvitableFriends = friends;
 					OnFriendsInfoReceivedEvent?.Invoke();
 				}
-				callback?.Invoke(result.Error == null);
+				callback?.Invoke(error == null);
+			});
+		}
+
+		/// <summary>
+		/// Reads a list page by page into entries, starting behind the after cursor (null for the
+		/// first page). Answers once, with the error that stopped the reading or null at the end.
+		/// </summary>
+		void RequestPages(string query, string after, List<Dictionary<string, object>> entries, Action<string> callback)
+		{
+			FB.API(after == null ? query : query + "&after=" + Uri.EscapeDataString(after), HttpMethod.GET, result =>
+			{
+				entries.AddRange(Data(result));
+				string next = NextCursor(result);
+				if (next != null)
+					RequestPages(query, next, entries, callback);
+				else
+					callback(result.Error);
 			});
 		}
 
@@ -161,14 +182,16 @@
 		}
 
 		/// <summary>
-		/// The requests the player received for that object type and action; none on failure.
+		/// The requests the player received for that object type and action; on failure only those
+		/// read before it, if any.
 		/// </summary>
 		public void GetObjectRequests(string objectType, OGActionType actionType, Action<FacebookRequestData[]> callback)
 		{
-			FB.API("me/apprequests?fields=id,from,message,data,action_type,object", HttpMethod.GET, result =>
+			List<Dictionary<string, object>> entries = new List<Dictionary<string, object>>();
+			RequestPages("me/apprequests?fields=id,from,message,data,action_type,object", null, entries, error =>
 			{
 				List<FacebookRequestData> requests = new List<FacebookRequestData>();
-				foreach (Dictionary<string, object> data in Data(result))
+				foreach (Dictionary<string, object> data in entries)
 				{
 					Dictionary<string, object> from = Child(data, "from");
 					if (Field(Child(data, "object"), "id") != objectType || Field(data, "action_type") != actionType.ToString().ToLowerInvariant())
@@ -272,6 +295,18 @@
 			return list;
 		}
 
+		/// <summary>
+		/// The cursor to ask the following page with; null on the last page or a failed result.
+		/// </summary>
+		static string NextCursor(IResult result)
+		{
+			if (result.Error != null)
+				return null;
+			// The last page still has cursors, only "next" tells that more follows.
+			Dictionary<string, object> paging = Child(result.ResultDictionary, "paging");
+			return Field(paging, "next") == null ? null : Field(Child(paging, "cursors"), "after");
+		}
+
 		static Dictionary<string, object> Child(IDictionary<string, object> data, string key)
 		{
 			object value;
